RequestMessage.GetBytes quietly replaces every encoded text byte of StopByte (254) or above with a space. If the connection encoding maps an ordinary character to one of those byte values, the command goes to the ЭККР altered, for example a receipt line with a letter blanked out. Nothing tells the caller this happened.

Callers need a way to ask for such text to be refused with an EkkrConnectionException that names the offending byte and its position. They also need a way to check a text before sending it. The current replacing behaviour must remain the default.

GetBytes encodes Text with Connection.Encoding and then walks the bytes. Any byte that is StopByte or higher becomes 0x20. The reason is sound: a text byte equal to StopByte could be read as the end of the packet, and StopByte is 254, so 254 and 255 are the only values hit. The trouble is that the substitution is silent. The length byte and the CRC are computed after the replacement, so the device gets a perfectly valid packet carrying a different text from what the caller wrote. Whether this happens in practice depends on Connection.Encoding. With a single-byte Cyrillic code page some letters probably land exactly on 0xFE and 0xFF, so this is worth checking against the encoding the connection actually uses.

What I want is an opt-in strict mode on RequestMessage, a settable bool RejectServiceBytes. When it is true, GetBytes throws instead of substituting. When it is false, which is the default, nothing changes. Every existing caller, such as the one building "CSIN1"/"CSIN0" requests, keeps its exact bytes. I keep it a property rather than adding a parameter to GetBytes(bool crc). GetBytes is called from the connection code with only the crc flag, and the strictness belongs to the request text the caller composes, not to the transport. A property also works with the object-initializer style the callers already use.

For the exception I reuse EkkrConnectionException. It is what GetBytes already throws when the text length is outside 4 to 252, so callers that handle malformed requests today catch this case too. The message names the byte value in hex and its offset within the encoded text, for instance "Текст запроса содержит служебный байт 0xFE в позиции 2". The offset is a byte offset, which matches the character index only for single-byte encodings; the property's comment says "offset in the encoded text" so it does not overclaim. I also fill EkkrCommand with the text, since that property exists for exactly this purpose: knowing which command was being sent when the error arose. I do not set RawData, because no packet has been built yet.

Callers that take text from users, such as item names, will want to validate before building a request rather than catch an exception. So I also add IndexOfServiceByte(). It encodes Text the same way and returns the offset of the first byte at or above StopByte, or -1. It applies the same threshold as the loop in GetBytes, so the two cannot disagree. Like GetBytes, it requires Text to be set.

Two comments become inaccurate and need mending. One is the summary on Message's StartByte/StopByte constants, which says text bytes from StopByte up "are replaced". The other is the comment above the loop. Both now need to say "replaced or rejected". The GetBytes summary should also mention the option, since it documents the packet layout and what happens to the text.

Edge cases: the length check runs first, so a three-character text still gets the length exception whether or not strict mode is on, and that ordering stays. In strict mode the first offending byte aborts the call, so a text with several service bytes reports only the first. That agrees with IndexOfServiceByte. In default mode the loop still replaces every one of them as before.

Take two examples. "ABCD" produces 7 bytes, or 9 with CRC, and length byte 5, in both modes, because no byte reaches 254. For a four-character text whose third character encodes to 0xFE, default mode today sends StartByte, 'A', 'B', 0x20, 'D', 5, StopByte and keeps doing so. With RejectServiceBytes set, GetBytes throws EkkrConnectionException with "…0xFE в позиции 2", and IndexOfServiceByte returns 2.

A test should pin down several things. "ABCD" gives identical bytes with the flag on and off. A text containing a character that the test's encoding maps to 0xFE or 0xFF is replaced by 0x20 in default mode and throws in strict mode, with EkkrCommand equal to the text. IndexOfServiceByte returns -1 for clean text and the right offset otherwise. A short text still raises the length error first.

@@ -482,7 +482,8 @@
 	{
 		/// <summary>
 		/// These two values frame every packet. StopByte is also the threshold from which request
-		/// text bytes are replaced.
+		/// text bytes are replaced with a space, or rejected when RequestMessage.RejectServiceBytes
+		/// is set.
 		/// </summary>
 		internal const byte StartByte = 253;
 		internal const byte StopByte = 254;
@@ -528,9 +529,31 @@
 		public string Text { get; set; }
 
 		/// <summary>
+		/// When false (the default) every encoded text byte from StopByte up is silently replaced
+		/// with a space. When true GetBytes refuses such text and throws EkkrConnectionException
+		/// naming the byte value and its offset in the encoded text, so a command is never sent
+		/// altered.
+		/// </summary>
+		public bool RejectServiceBytes { get; set; }
+
+		/// <summary>
+		/// Offset within the encoded text of the first byte from StopByte up, or -1 when there is
+		/// none, so a caller can check a text before sending it. Text must be set.
+		/// </summary>
+		public int IndexOfServiceByte()
+		{
+			var textBin = Connection.Encoding.GetBytes(Text);
+			for (int i = 0; i < textBin.Length; i++)
+				if (textBin[i] >= StopByte)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Layout: StartByte, the encoded text, a length byte, StopByte, then two CRC bytes if crc
 		/// is true. For "ABCD" this gives 7 bytes, or 9 with the CRC, and the length byte is 5.
-		/// Text must be set, since a null Text fails at the length check.
+		/// Text must be set, since a null Text fails at the length check. Text bytes from StopByte
+		/// up are replaced with a space unless RejectServiceBytes is set, in which case they throw.
 		/// </summary>
 		public byte[] GetBytes(bool crc)
 		{
@@ -541,11 +564,15 @@
 				throw new EkkrConnectionException("Значение Text должно быть от 4 до 252 символов");
 
 			var textBin = Connection.Encoding.GetBytes(text);
-			// Bytes from StopByte up are replaced; a text byte equal to it could be taken for the
-			// end of the packet.
+			// Bytes from StopByte up are replaced or rejected; a text byte equal to it could be
+			// taken for the end of the packet.
 			for (int i = 0; i < textBin.Length; i++)
 				if (textBin[i] >= StopByte)
+				{
+					if (RejectServiceBytes)
+						throw new EkkrConnectionException(string.Format("Текст запроса содержит служебный байт 0x{0:X2} в позиции {1}", textBin[i], i)) { EkkrCommand = text };
 					textBin[i] = 0x20; //	служебные байты заменяются пробелом
+				}
 
 			// One byte each for StartByte, the length byte and StopByte, plus two for the CRC.
 			var data = new byte[1 + textBin.Length + 1 + 1 + (crc ? 2 : 0)];
